An upgrade pack deals its random-category cards from every upgrade category, and a pack designer cannot narrow that. A themed pack, or one that should never hand out engine cards, cannot be set up. Let a designer list, per pack, the categories its random-category cards must not show. This has to hold for every such card in the pack, including those left over once the drawn categories are used up. If all categories are ruled out, leftover cards stay as they are. Packs that rule nothing out must behave exactly as they do today.

For each entry in numCardOfDifferentCategories, GetRewards builds a list running from Engine up to but not including MaxCategory, shuffles it, and takes the first few values. The bounds of that loop are fixed, so every category is always in the pool. The pack has settings for how many distinct categories to draw, but none for which ones. That missing setting is the whole cause: a designer who wants a pack without engine cards has nothing to set.

The drawn categories are then handed out in order to the rewards of type UpgradeCardRandomCategory. When they run out, the remaining cards of that type keep the category they already had. This second path matters as much as the first. If I only filter the shuffled pool, a leftover card whose own category is ruled out still reaches the player, and the setting is only true some of the time.

I add a serialized list to the pack, excludedCategories, which is empty by default. I prefer naming what is excluded to naming what is allowed, because an empty list then naturally means no restriction. With a list of allowed categories, empty would need a special meaning, or every existing pack would have to be filled in. An exclusion list also lets a category that is later added between Engine and MaxCategory take part without touching each pack.

The setting belongs on the pack rather than on each entry of numCardOfDifferentCategories. Those entries are plain integers, and turning them into objects would change serialized data that existing packs probably hold. A rule for the whole pack is also what a theme needs, since leftover cards belong to no entry at all and would otherwise have no rule to follow.

The pool is needed in two places, so I move its construction into a small private method, GetAllowedCategories, which walks the same range in the same order and skips excluded values. It returns a new list on every call, so each entry still gets its own list and its own shuffle. With nothing excluded, the list passed to Shuffle has the same contents in the same order as now, so the draw for an existing pack does not change.

For leftover cards I add a branch that runs only when the card is of the random-category type and holds an excluded category. It picks one allowed category at random and writes it to both reward.upgradeCategory and reward.randomUpgradeCard.upgradeCategory, just as the normal path does. The check looks at both fields, because a card's authored values could differ and either one could show the wrong category. It returns false straight away when the exclusion list is empty, so an unrestricted pack neither reads the nested card nor uses an extra random number there. A leftover card whose category is allowed keeps it, as before.

Take a pack with one entry of 1 and two random-category cards, the second authored as Engine, and Engine listed as excluded. Under the present lines there is nowhere to state the exclusion: the first card may draw Engine from the full shuffle, and the second keeps Engine every time. Under the new lines the first card takes the head of a shuffle that has no Engine in it, and the second is redrawn from the remaining categories. Now leave the list empty: the first card draws from the full range and the second stays Engine, which is today's result.

Excluding categories shrinks the pool, and that tightens an existing rule. Each entry indexes one shuffled list, so it must not exceed the number of categories in it. If the range held six categories and two were excluded, an entry of 4 would be fine and an entry of 5 would run past the end. I keep this as a rule for whoever sets up the pack and do not cap the count silently, because a cap would deal fewer categories than asked and shift later entries onto different cards. It does deserve a clear comment, both beside the new setting and at the loop, since the shop takes payment before it asks the pack for its rewards, and a badly configured pack would fail after the money is gone.

Excluding everything is the other extreme. With no entries to draw, leftover cards would find an empty pool, so the redraw happens only when at least one category is allowed, and otherwise the card keeps its own. Redrawn leftovers are independent of each other and of the dealt categories, so they can repeat. That is consistent with the present behaviour, where the distinct promise covers a single entry and says nothing about leftover cards.

Tests should pin four things. With Engine excluded, no random-category card ever shows it over many draws, in either field. A leftover card with an allowed category is left alone, while one with an excluded category is replaced. An entry equal to the number of allowed categories deals each of them exactly once. And with a fixed random seed, a pack with an empty exclusion list gives the same rewards as it does now. Cards of other types should be covered too: they are never altered, even when their category is on the list.

@@ -1,8 +1,9 @@
 /*
  * Draws the contents of an upgrade pack. Each pack list yields at most one weighted reward, copied
  * count times. Each entry of numCardOfDifferentCategories then contributes that many distinct
- * categories from a fresh shuffle. Those categories are handed out in order to the random-category
- * upgrade cards.
+ * categories from a fresh shuffle of those the pack does not exclude. Those categories are handed
+ * out in order to the random-category upgrade cards. A random-category card left without one keeps
+ * its own category, unless the pack excludes that category.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
 	public List<int> numCardOfDifferentCategories = new List<int>();
 
+	// Categories the random-category cards of this pack must not show; empty allows all of them.
+	// Every value in numCardOfDifferentCategories must still fit in the categories that remain.
+	// Cards of other types are not affected.
+	public List<UpgradeData2.UpgradeCategory> excludedCategories = new List<UpgradeData2.UpgradeCategory>();
+
 	public List<Reward> GetRewards()
 	{
 		List<Reward> list = new List<Reward>();
@@ -64,14 +70,9 @@
 		List<UpgradeData2.UpgradeCategory> chosenCategories = new List<UpgradeData2.UpgradeCategory>();
 		foreach (int item in numCardOfDifferentCategories)
 		{
-			List<UpgradeData2.UpgradeCategory> shuffledCategories = new List<UpgradeData2.UpgradeCategory>();
-			for (UpgradeData2.UpgradeCategory upgradeCategory = UpgradeData2.UpgradeCategory.Engine; upgradeCategory < UpgradeData2.UpgradeCategory.MaxCategory; upgradeCategory++)
-			{
-				shuffledCategories.Add(upgradeCategory);
-			}
-			shuffledCategories = shuffledCategories.Shuffle();
-			// Each value must not exceed the number of categories from Engine up to MaxCategory,
-			// because it indexes one shuffled list.
+			List<UpgradeData2.UpgradeCategory> shuffledCategories = GetAllowedCategories().Shuffle();
+			// Each value must not exceed the number of categories from Engine up to MaxCategory that
+			// the pack does not exclude, because it indexes one shuffled list.
 			for (int i2 = 0; i2 < item; i2++)
 			{
 				chosenCategories.Add(shuffledCategories[i2]);
@@ -80,14 +81,48 @@
 		foreach (Reward reward in list)
 		{
 			// Once the chosen categories run out, the remaining random-category cards keep the
-			// category they already had.
+			// category they already had, or get a random allowed one if the pack excludes it.
 			if (reward.type == Reward.Type.UpgradeCardRandomCategory && chosenCategories.Count > 0)
 			{
 				reward.upgradeCategory = chosenCategories[0];
 				reward.randomUpgradeCard.upgradeCategory = chosenCategories[0];
 				chosenCategories.RemoveAt(0);
 			}
+			else if (reward.type == Reward.Type.UpgradeCardRandomCategory && HoldsExcludedCategory(reward))
+			{
+				List<UpgradeData2.UpgradeCategory> allowedCategories = GetAllowedCategories();
+				// With every category excluded there is nothing to swap in, so the card stays as it is.
+				if (allowedCategories.Count > 0)
+				{
+					UpgradeData2.UpgradeCategory replacement = allowedCategories[UnityEngine.Random.Range(0, allowedCategories.Count)];
+					reward.upgradeCategory = replacement;
+					reward.randomUpgradeCard.upgradeCategory = replacement;
+				}
+			}
 		}
 		return list;
 	}
+
+	// Returns a new list on every call, in enum order.
+	private List<UpgradeData2.UpgradeCategory> GetAllowedCategories()
+	{
+		List<UpgradeData2.UpgradeCategory> allowedCategories = new List<UpgradeData2.UpgradeCategory>();
+		for (UpgradeData2.UpgradeCategory upgradeCategory = UpgradeData2.UpgradeCategory.Engine; upgradeCategory < UpgradeData2.UpgradeCategory.MaxCategory; upgradeCategory++)
+		{
+			if (!excludedCategories.Contains(upgradeCategory))
+			{
+				allowedCategories.Add(upgradeCategory);
+			}
+		}
+		return allowedCategories;
+	}
+
+	private bool HoldsExcludedCategory(Reward reward)
+	{
+		if (excludedCategories.Count == 0)
+		{
+			return false;
+		}
+		return excludedCategories.Contains(reward.upgradeCategory) || excludedCategories.Contains(reward.randomUpgradeCard.upgradeCategory);
+	}
 }
